Converting a JSON array back into a DataTable only works when every object looks exactly like the first one. Three inputs make the conversion fail:

- a null value in the first object,
- a key that appears only in a later object,
- a number that outgrows the type seen first, such as an id above the Int32 range in a later row.

Real JSON from other systems commonly does all three. The conversion should build its columns from every object in the array and give each column a type that can hold all of that column's values. JSON nulls should become database nulls instead of errors.

ToDataTable deserializes the text into an ArrayList of dictionaries and walks it once. The schema is created inside the loop the first time round, guarded by dt.Columns.Count == 0. One column is added per key of the first object, typed by jobj[k].GetType(). Each object, including the first, then fills a new row with row[k] = jobj[k].

That single-pass design causes every failure in the task. If the first object holds a null value, jobj[k] is null and GetType() throws a NullReferenceException. The bare catch rethrows it, so the caller gets nothing. If a later object carries a key the first one lacked, row[k] names a column that does not exist, and DataRow throws. If a later value's type does not fit the column, the assignment fails. For example, a long arriving in an Int32 column that was chosen from a small first value makes the conversion overflow. Even a null in a later row is a problem, because DataRow refuses a plain null and expects DBNull.Value.

The fix is to separate schema discovery from row filling. Before any row is built, one pass over the array collects every key in order of first appearance. For each key it also works out a type that fits all of that key's non-null values. The existing loop then only creates and fills rows, and it maps null to DBNull.Value when assigning.

I considered a cheaper route that the code itself suggests. It would keep the first-object schema and add missing columns on the fly inside the loop, with typeof(object) for anything uncertain. That removes the exceptions but loses types even in the common clean case. It also cannot retype a column once rows already sit in it, since DataColumn.DataType cannot change after data exists. Scanning up front costs one extra walk over dictionaries that are already in memory. It keeps the current behaviour for well-formed input: when every object has the same keys and the same value types, the columns, their order and their types come out as before.

Type merging needs a clear rule. JavaScriptSerializer hands back Int32 for small integers and Int64 for larger ones. Fractional numbers come back as Decimal, and probably Double when Decimal cannot hold them. I rank those four in that order and let a column take the wider of its current type and the next value's type. The DataRow setter converts an Int32 into an Int64 or Decimal column through the storage's IConvertible path, so older rows' values still fit. Any other disagreement, such as a string against a bool or a dictionary against an array, falls back to Object, which accepts anything. A column whose values are all null gets no type from its values, so it becomes String. That is the most natural home for something that is absent everywhere.

The empty-object rule has to stay intact. Today an object with no keys ends the conversion and returns the rows added so far. If the first object is empty, the result is a table with no columns. The scan stops at the same point, so keys that appear only after an empty object do not become columns. The row loop keeps its early return, so the visible result of that rule does not change. The comment above the check gets a sentence saying that the scan honours it too.

Some edge cases stay as they are. Objects that lack a key now simply leave that cell as DBNull, which was already the case for a key missing after the first object. A non-object element such as a bare number still fails the cast in the foreach, exactly as before. The catch-and-rethrow stays, so errors still surface unchanged to callers.

One subtlety is case. Column names in a DataTable are looked up without regard to case, while the dictionary keys are case-sensitive. I track names in a plain list plus a dictionary with the default comparer. Keys differing only in case therefore produce the same Columns.Add calls they would have produced from a single object today. Nothing new is introduced there.

Two examples show the difference. Take [{"Id":1,"Name":null},{"Id":2,"Name":"b"}]. Today the first object's null Name makes GetType() throw, so nothing is returned. With the new scan, Id becomes an Int32 column and Name a String column. The result has two rows, and the first row's Name is DBNull.

Now take [{"A":1},{"A":3000000000,"B":"x"}]. Today A is created as Int32 and B not at all, so the second row fails. With the new scan, A widens to Int64, B is a String column, and the first row's B is DBNull.

The file's header comment claims that columns come from the first object, which becomes false. It needs rewording to describe the union of keys, the type rule and the DBNull mapping. The Chinese summary on ToDataTable gains a line with the same meaning. ToJson and ToStr are untouched, and so is JsonToDataTable, which just forwards. The serialized format that other code or stored data may depend on therefore stays exactly the same.

A test should pin down several things:
- a leading null,
- a key introduced late,
- Int32 widening to Int64 and to Decimal,
- string against number falling back to Object,
- an all-null column typed String,
- column order following first appearance,
- the early stop on an empty object, including that keys after it produce no column.

A uniform array should also yield the same column types it does today.

@@ -1,8 +1,11 @@
 /*
  * Converts between DataTable and JSON arrays of objects using JavaScriptSerializer. ToJson writes
  * each row as an object that maps column names to text values, and ToDataTable rebuilds a table
- * whose columns come from the first object. The length limit is raised to Int32.MaxValue in both
- * directions.
+ * whose columns are the union of the keys of all objects, in order of first appearance. Each
+ * column takes the type shared by its non-null values, widened across the numeric kinds
+ * (Int32, Int64, Decimal, Double) and falling back to Object when values disagree otherwise, or
+ * String when every value is null. JSON nulls are stored as DBNull. The length limit is raised
+ * to Int32.MaxValue in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Json字符串转换成DataTable
+        /// 列由所有元素的键合并而成，列类型取能容纳该列全部非空值的类型，null写为DBNull
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
@@ -56,23 +60,23 @@
                 ArrayList jarr = s.Deserialize<ArrayList>(json);
                 if (jarr.Count > 0)
                 {
+                    //扫描全部元素建立DataTable表模式，将Dictionary的key作为列名
+                    BuildColumns(dt, jarr);
+
                     //针对ArrayList队列中的每一个Dictionary元素
                     foreach (Dictionary<String, Object> jobj in jarr)
                     {
                         // An object with no keys ends the conversion and returns the rows added so
-                        // far.
+                        // far. The schema scan stops at the same object, so later keys add no
+                        // columns.
                         if (jobj.Keys.Count() == 0)
                             return dt;
-                        //针对首个元素建立DataTable表模式，将Dictionary的key作为列名
-                        if (dt.Columns.Count == 0)
-                            foreach (String k in jobj.Keys)
-                                dt.Columns.Add(k, jobj[k].GetType());
 
                         DataRow row = dt.NewRow();
 
-                        //将Dictionary的键值设置到对应列的DataRow中
+                        //将Dictionary的键值设置到对应列的DataRow中，null写为DBNull
                         foreach (String k in jobj.Keys)
-                            row[k] = jobj[k];
+                            row[k] = jobj[k] ?? DBNull.Value;
 
                         dt.Rows.Add(row); //添加到DataTable中
                     }
@@ -81,6 +85,55 @@
             catch
             { throw; }
             return dt;
+        }
+
+        private static readonly Type[] NumberTypes = { typeof(Int32), typeof(Int64), typeof(Decimal), typeof(Double) };
+
+        /// <summary>
+        /// 扫描全部元素，按键首次出现的顺序建立列，并取能容纳该列所有非空值的类型
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="jarr"></param>
+        private static void BuildColumns(DataTable dt, ArrayList jarr)
+        {
+            List<String> names = new List<String>();
+            Dictionary<String, Type> types = new Dictionary<String, Type>();
+            foreach (Dictionary<String, Object> jobj in jarr)
+            {
+                //与转换过程一致，遇到无键的对象即停止
+                if (jobj.Keys.Count() == 0)
+                    break;
+                foreach (String k in jobj.Keys)
+                {
+                    if (!types.ContainsKey(k))
+                    {
+                        names.Add(k);
+                        types.Add(k, null);
+                    }
+                    if (jobj[k] != null)
+                        types[k] = MergeColumnType(types[k], jobj[k].GetType());
+                }
+            }
+            //全部为null的列按字符串处理
+            foreach (String k in names)
+                dt.Columns.Add(k, types[k] ?? typeof(String));
+        }
+
+        /// <summary>
+        /// 合并两个类型：相同则保留，数值之间取范围更大的类型，其余情况退为Object
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="next"></param>
+        /// <returns></returns>
+        private static Type MergeColumnType(Type current, Type next)
+        {
+            if (current == null || current == next)
+                return next;
+            int a = Array.IndexOf(NumberTypes, current);
+            int b = Array.IndexOf(NumberTypes, next);
+            if (a >= 0 && b >= 0)
+                return NumberTypes[Math.Max(a, b)];
+            return typeof(Object);
         }
 
         public static string ToStr( this object s, string format = "")
